On this return page, the rules for individual grid rows are written out again wherever they apply. Opening or closing a taxpayer-specific amount cell repeats the same lock, focus and background settings for seven rows, and the form fields that take no grid row are listed separately for saving and for loading. If one copy is changed and another is not, a cell can look editable yet refuse input, or amounts can come back on the wrong rows. State each rule once, keeping what users see and what is saved exactly as today.

Two rules about grid rows are copied in this class. The first is what it means for an amount cell to be open or closed: `Locked`, `CanFocus` and `BackColor` are set together on column 2 of rows 11, 14, 15, 16, 23, 24 and 25. Each row carries both versions, three assignments for open and three for closed. That makes forty-two assignments expressing a single yes-or-no decision per row.

The second rule is which public fields of `msjjsrjjjkcyhmxForm` occupy a row. `Save` walks the fields and skips `jjkcbl2`, `bnyxjjckdxgfyze`, `qtzxyhqt1`, `qtzxyhqt2`, `dsjdfse` and `qsjdljfse`, then reads column 1 for whatever remains. `LoadReportData2UI` has its own copy of the same six comparisons before it writes column 1. The existing comment in `Save` even says that the two directions line up only because both skip the same names.

Neither copy is wrong today; the weakness is that nothing keeps them in step. In the cell blocks, someone who changes the background colour or adds a further property has to find fourteen places. If one is missed, the cell still works but gives the user a misleading signal: white while open, or light blue while refusing input. Such a slip would show only for the taxpayers whose number, name or industry code reaches that branch.

The field walk is less forgiving, because the row number is a running counter. If a new field without a row were skipped in `Save` but not in `LoadReportData2UI`, every later amount would be loaded one row lower than the row it is saved from. Nothing would throw, since every value is just a decimal. The user would see plausible figures against the wrong descriptions, and that is the more serious reason to have the list in one place.

For the cells I add a private method, `SetAmountCellEditable`, taking the sheet row and a boolean. It sets `Locked` to the opposite of the flag and `CanFocus` to the flag, and picks the background from it: 213, 237, 255 when open and white when closed. The column stays fixed at 2 inside the method, because all seven rows use that column and a parameter would only invite a mistake.

Rows 23, 24 and 25 have short conditions, so each becomes one call with the condition as its argument. For rows 11, 14, 15 and 16 I keep the `if` and `else` and replace only their bodies. Those conditions span several lines of identification numbers and exact names, and retyping them to gain a slightly shorter shape would risk a character slip in a value that decides whether somebody can enter an amount. The duplication worth removing there is in the bodies.

I considered a table of row numbers paired with identification numbers and names, looped over once. It does not fit well: row 11 accepts two spellings of its number, the other three accept one, and rows 23 to 25 test code prefixes, with row 25 also testing part of the name. A table would need several kinds of entry to cover seven rows, and would be harder to read than the conditions are now.

For the fields I add `NonAmountFields`, holding the six names, and `GetAmountFieldNames`, which returns the remaining names in the order `GetFields` gives them. Both methods loop over that list and keep their own `row` counter, starting at 1. A shared predicate would also have removed the repeated comparisons, but each loop would still index into `GetFields()` itself. With the finished list, the row order is decided in one place, which is the property that really matters.

Take industry code 6635 with a name that does not contain the substring checked for row 25. Today row 23 opens because the code starts with 66, row 24 closes because it does not start with 68, and row 25 opens because it starts with 6635. Under the new lines the three arguments are true, false and true, so row 23 ends with `Locked` false, `CanFocus` true and the light blue background, row 24 is locked, unfocusable and white, and row 25 matches row 23. Code 6810 with the same name gives false, true and false, again as now.

For the walk, suppose the form's fields were A, `jjkcbl2`, B in that order. At present `Save` reads row 1 into A, passes over `jjkcbl2` without moving the counter, and reads row 2 into B; loading puts A in row 1 and B in row 2. With the new list the names are A and B, and the counter gives the same two rows in both directions. An amount is still parsed, passed through `Report.Round` and stored as a string exactly as before.

Evaluation order deserves a check, since the conditions call `StartsWith` and `Contains` directly on taxpayer data. The arguments are evaluated at each call, one row after another, and the `||` still short-circuits, so the name is consulted for row 25 only when the prefix test fails. A missing industry code would fail at the row 23 test just as it does today. I do not add a guard, because that would be a change of behaviour rather than a simplification.

Some neighbouring details stay alone on purpose. `sndelje` in `LoadReportData2UI` reads a field by fixed position from the full field array; it does not take part in the row walk, so I leave it there. The cell method addresses column 2 of the active sheet, while the walks use column 1 through `GetSpreadValue` and `SetSpreadValue`, which probably count from a different origin. I therefore keep the two rules as separate members. Any other loop over the form's fields has to be checked on its own before it could use this list.

The comment in `Save` speaks of six names skipped below, which would no longer be true, so it now points to the shared list, and the explanation of how rows follow fields moves to that list. Callers are unaffected: elsewhere in the program a validator casts the page to `UserControl061015032`, and other validation code reads `comboxJJKC.SelectedIndex`. The type and its public members keep their names, and everything I add is private.

A test should pin the cell states for each of the seven rows in both directions, checking all three properties together, with 6635 as the case that opens two rows at once. It should also put a distinct amount in every amount row, save, load the result into a fresh page and expect each amount on its original row. A third check worth having is that the six names in `NonAmountFields` never appear in the list while every other public field does, in declaration order as `GetFields` reports it.

@@ -187,50 +187,34 @@
             if ("1210000071782033XE".Equals(this.helper.CurrentAccount.TaxPayerInfo.nsrsbh)
                 || "1210000071782033xe".Equals(this.helper.CurrentAccount.TaxPayerInfo.nsrsbh)
                 || "中国清洁发展机制基金管理中心（财政部政府和社会资本合作中心）".Equals(this.helper.CurrentAccount.TaxPayerInfo.nsrmc)) {
-                fpSpread1.ActiveSheet.Cells[11, 2].Locked = false;
-                fpSpread1.ActiveSheet.Cells[11, 2].CanFocus = true;
-                fpSpread1.ActiveSheet.Cells[11, 2].BackColor = System.Drawing.Color.FromArgb(213, 237, 255);
+                SetAmountCellEditable(11, true);
             }
             else {
-                fpSpread1.ActiveSheet.Cells[11, 2].Locked = true;
-                fpSpread1.ActiveSheet.Cells[11, 2].CanFocus = false;
-                fpSpread1.ActiveSheet.Cells[11, 2].BackColor = System.Drawing.Color.White;
+                SetAmountCellEditable(11, false);
             }
 
             if ("911100007109355139".Equals(this.helper.CurrentAccount.TaxPayerInfo.nsrsbh)
                 || "中国保险保障基金有限责任公司".Equals(this.helper.CurrentAccount.TaxPayerInfo.nsrmc)) {
-                fpSpread1.ActiveSheet.Cells[14, 2].Locked = false;
-                fpSpread1.ActiveSheet.Cells[14, 2].CanFocus = true;
-                fpSpread1.ActiveSheet.Cells[14, 2].BackColor = System.Drawing.Color.FromArgb(213, 237, 255);
+                SetAmountCellEditable(14, true);
             }
             else {
-                fpSpread1.ActiveSheet.Cells[14, 2].Locked = true;
-                fpSpread1.ActiveSheet.Cells[14, 2].CanFocus = false;
-                fpSpread1.ActiveSheet.Cells[14, 2].BackColor = System.Drawing.Color.White;
+                SetAmountCellEditable(14, false);
             }
 
             if ("511000005000187177".Equals(this.helper.CurrentAccount.TaxPayerInfo.nsrsbh)
                 || "中国奥林匹克委员会".Equals(this.helper.CurrentAccount.TaxPayerInfo.nsrmc)) {
-                fpSpread1.ActiveSheet.Cells[15, 2].Locked = false;
-                fpSpread1.ActiveSheet.Cells[15, 2].CanFocus = true;
-                fpSpread1.ActiveSheet.Cells[15, 2].BackColor = System.Drawing.Color.FromArgb(213, 237, 255);
+                SetAmountCellEditable(15, true);
             }
             else {
-                fpSpread1.ActiveSheet.Cells[15, 2].Locked = true;
-                fpSpread1.ActiveSheet.Cells[15, 2].CanFocus = false;
-                fpSpread1.ActiveSheet.Cells[15, 2].BackColor = System.Drawing.Color.White;
+                SetAmountCellEditable(15, false);
             }
 
             if ("511000005000059830".Equals(this.helper.CurrentAccount.TaxPayerInfo.nsrsbh)
                 || "中国残疾人奥林匹克委员会".Equals(this.helper.CurrentAccount.TaxPayerInfo.nsrmc)) {
-                fpSpread1.ActiveSheet.Cells[16, 2].Locked = false;
-                fpSpread1.ActiveSheet.Cells[16, 2].CanFocus = true;
-                fpSpread1.ActiveSheet.Cells[16, 2].BackColor = System.Drawing.Color.FromArgb(213, 237, 255);
+                SetAmountCellEditable(16, true);
             }
             else {
-                fpSpread1.ActiveSheet.Cells[16, 2].Locked = true;
-                fpSpread1.ActiveSheet.Cells[16, 2].CanFocus = false;
-                fpSpread1.ActiveSheet.Cells[16, 2].BackColor = System.Drawing.Color.White;
+                SetAmountCellEditable(16, false);
             }
 
 
@@ -238,42 +222,14 @@
             // or 69, row 24 for 68, and row 25 for 6635 or a taxpayer name containing the given
             // substring. Because 6635 also starts with 66, such a taxpayer gets both rows 23 and
             // 25 unlocked.
-            if (this.helper.CurrentAccount.TaxPayerInfo.hyDm.StartsWith("66") || this.helper.CurrentAccount.TaxPayerInfo.hyDm.StartsWith("69"))
-            {
-                fpSpread1.ActiveSheet.Cells[23, 2].Locked = false;
-                fpSpread1.ActiveSheet.Cells[23, 2].CanFocus = true;
-                fpSpread1.ActiveSheet.Cells[23, 2].BackColor = System.Drawing.Color.FromArgb(213, 237, 255);
-            }
-            else {
-                fpSpread1.ActiveSheet.Cells[23, 2].Locked = true;
-                fpSpread1.ActiveSheet.Cells[23, 2].CanFocus = false;
-                fpSpread1.ActiveSheet.Cells[23, 2].BackColor = System.Drawing.Color.White;
-            }
-
-            if (this.helper.CurrentAccount.TaxPayerInfo.hyDm.StartsWith("68"))
-            {
-                fpSpread1.ActiveSheet.Cells[24, 2].Locked = false;
-                fpSpread1.ActiveSheet.Cells[24, 2].CanFocus = true;
-                fpSpread1.ActiveSheet.Cells[24, 2].BackColor = System.Drawing.Color.FromArgb(213, 237, 255);
-            }
-            else {
-                fpSpread1.ActiveSheet.Cells[24, 2].Locked = true;
-                fpSpread1.ActiveSheet.Cells[24, 2].CanFocus = false;
-                fpSpread1.ActiveSheet.Cells[24, 2].BackColor = System.Drawing.Color.White;
-            }
+            SetAmountCellEditable(23, this.helper.CurrentAccount.TaxPayerInfo.hyDm.StartsWith("66")
+                || this.helper.CurrentAccount.TaxPayerInfo.hyDm.StartsWith("69"));
+
+            SetAmountCellEditable(24, this.helper.CurrentAccount.TaxPayerInfo.hyDm.StartsWith("68"));
 
             //小额贷款公司利息收入免征企业所得税优惠
-            if (this.helper.CurrentAccount.TaxPayerInfo.hyDm.StartsWith("6635") || this.helper.CurrentAccount.TaxPayerInfo.nsrmc.Contains("小额贷款"))
-            {
-                fpSpread1.ActiveSheet.Cells[25, 2].Locked = false;
-                fpSpread1.ActiveSheet.Cells[25, 2].CanFocus = true;
-                fpSpread1.ActiveSheet.Cells[25, 2].BackColor = System.Drawing.Color.FromArgb(213, 237, 255);
-            }
-            else {
-                fpSpread1.ActiveSheet.Cells[25, 2].Locked = true;
-                fpSpread1.ActiveSheet.Cells[25, 2].CanFocus = false;
-                fpSpread1.ActiveSheet.Cells[25, 2].BackColor = System.Drawing.Color.White;
-            }
+            SetAmountCellEditable(25, this.helper.CurrentAccount.TaxPayerInfo.hyDm.StartsWith("6635")
+                || this.helper.CurrentAccount.TaxPayerInfo.nsrmc.Contains("小额贷款"));
 
             // This active cell is replaced by SetActiveCell(3, 2) further down, which is the one
             // in effect after loading.
@@ -347,6 +303,41 @@
             this.etaxLabel3.Location = new System.Drawing.Point(editBoxJmsdm2.Location.X - etaxLabel3.Width, (int)height3 + this.fpSpread1.Location.Y);
         }
 
+        /// <summary>
+        /// Opens or closes the amount cell in column 2 of the given sheet row. An open cell is
+        /// unlocked, can receive focus and has the light blue input background; a closed one is
+        /// locked, cannot receive focus and is white.
+        /// </summary>
+        private void SetAmountCellEditable(int row, bool editable)
+        {
+            FarPoint.Win.Spread.Cell cell = fpSpread1.ActiveSheet.Cells[row, 2];
+            cell.Locked = !editable;
+            cell.CanFocus = editable;
+            cell.BackColor = editable ? System.Drawing.Color.FromArgb(213, 237, 255) : System.Drawing.Color.White;
+        }
+
+        /// <summary>
+        /// Public fields of msjjsrjjjkcyhmxForm that take no row in the grid.
+        /// </summary>
+        private static readonly string[] NonAmountFields = { "jjkcbl2", "bnyxjjckdxgfyze", "qtzxyhqt1", "qtzxyhqt2", "dsjdfse", "qsjdljfse" };
+
+        /// <summary>
+        /// Names of the form fields shown in the grid, in the order GetFields returns them. The
+        /// first name belongs to row 1 and each later one to the next row, so with fields A,
+        /// jjkcbl2, B in that order, A has row 1 and B row 2. Adding, removing or reordering
+        /// fields in the form type shifts every later row.
+        /// </summary>
+        private static System.Collections.Generic.List<string> GetAmountFieldNames()
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            foreach (System.Reflection.FieldInfo field in typeof(msjjsrjjjkcyhmxForm).GetFields())
+            {
+                if (Array.IndexOf(NonAmountFields, field.Name) < 0)
+                    names.Add(field.Name);
+            }
+            return names;
+        }
+
         #region private string GetStringByName(object o,string name)
         /// <summary>
         /// 根据字段名取值
@@ -454,24 +445,13 @@
                 // qsjdljfse) keep whatever the new object starts with.
                 A107010Nd2018Ywbd ywbd = new A107010Nd2018Ywbd();
                 ywbd.msjjsrjjjkcyhmxForm = new msjjsrjjjkcyhmxForm();
-                // Fields are walked in the order GetFields returns. The six names skipped below
-                // take no row, and each remaining field takes the next row of column 1, so with
-                // fields A, jjkcbl2, B in that order, A reads row 1 and B row 2. LoadReportData2UI
-                // skips the same six names, so both directions line up; adding, removing or
-                // reordering fields in the form type shifts every later row.
+                // GetAmountFieldNames decides which fields take a row of column 1 and in what
+                // order; LoadReportData2UI walks the same list, so both directions line up.
                 int row = 1;
-                for (int i = 0; i < typeof(msjjsrjjjkcyhmxForm).GetFields().Length; i++)
+                foreach (string name in GetAmountFieldNames())
                 {
-                    if (typeof(msjjsrjjjkcyhmxForm).GetFields()[i].Name == "jjkcbl2")
-                        continue;
-                    if (typeof(msjjsrjjjkcyhmxForm).GetFields()[i].Name == "bnyxjjckdxgfyze")
-                        continue;
-                    if (typeof(msjjsrjjjkcyhmxForm).GetFields()[i].Name == "qtzxyhqt1" || typeof(msjjsrjjjkcyhmxForm).GetFields()[i].Name == "qtzxyhqt2")
-                        continue;
-                    if (typeof(msjjsrjjjkcyhmxForm).GetFields()[i].Name == "dsjdfse" || typeof(msjjsrjjjkcyhmxForm).GetFields()[i].Name == "qsjdljfse")
-                        continue;
                     // Each amount is parsed, rounded by Report.Round and stored back as a string.
-                    Report.SetStringByName(ywbd.msjjsrjjjkcyhmxForm, typeof(msjjsrjjjkcyhmxForm).GetFields()[i].Name,
+                    Report.SetStringByName(ywbd.msjjsrjjjkcyhmxForm, name,
                         Report.ToString(Report.Round(Report.ToDecimal(GetSpreadValue(row,1)))));
                     row++;
                 }
@@ -498,19 +478,11 @@
                         decimal sndelje = Report.ToDecimal(Report.GetStringByName(Root.ywbw.msjjsrjjjkcyhmxb.msjjsrjjjkcyhmxForm, typeof(msjjsrjjjkcyhmxForm).GetFields()[13].Name));
                         int row = 1;
 
-                        for (int i = 0; i < typeof(msjjsrjjjkcyhmxForm).GetFields().Length; i++)
+                        foreach (string name in GetAmountFieldNames())
                         {
-                            if (typeof(msjjsrjjjkcyhmxForm).GetFields()[i].Name == "jjkcbl2")
-                                continue;
-                            if (typeof(msjjsrjjjkcyhmxForm).GetFields()[i].Name == "bnyxjjckdxgfyze")
-                                continue;
-                            if (typeof(msjjsrjjjkcyhmxForm).GetFields()[i].Name == "qtzxyhqt1" || typeof(msjjsrjjjkcyhmxForm).GetFields()[i].Name == "qtzxyhqt2")
-                                continue;
-                            if (typeof(msjjsrjjjkcyhmxForm).GetFields()[i].Name == "dsjdfse" || typeof(msjjsrjjjkcyhmxForm).GetFields()[i].Name == "qsjdljfse")
-                                continue;
-                            // Every non-skipped field is parsed to a decimal and written to the
-                            // next row of column 1, mirroring the row walk in Save.
-                            decimal jejz = Report.ToDecimal(Report.GetStringByName(Root.ywbw.msjjsrjjjkcyhmxb.msjjsrjjjkcyhmxForm, typeof(msjjsrjjjkcyhmxForm).GetFields()[i].Name));
+                            // Every amount field is parsed to a decimal and written to the next
+                            // row of column 1, mirroring the row walk in Save.
+                            decimal jejz = Report.ToDecimal(Report.GetStringByName(Root.ywbw.msjjsrjjjkcyhmxb.msjjsrjjjkcyhmxForm, name));
 
                             SetSpreadValue(row, 1, jejz);
                             row++;
